Every keystroke in a scripted session or test currently costs one call to Scene.Run. That is because Run accepts exactly one command per line. Playing a level therefore takes a long column of "right", "right", "up". Letting a fall or a button's effect play out means leaving the command language for a direct Frames call.

A line should be able to carry several commands separated by commas or semicolons. A trailing count should repeat a command, as in "right 3". "wait N" should let N frames pass.

If any part of a line is unknown, Run must return false and run nothing, so a typo never leaves the level half-played. Existing single commands keep their behaviour.

Today Run splits its argument on spaces, joins the words back with single spaces and switches on the result. Each recognised command does its one thing and then runs the frames of a roll, (int)(90 / Algo.BlockRotSpeed) of them, and returns true. Anything else falls into default and returns false before any frame runs.

That makes a line exactly one command. "right, right" joins to "right, right", which matches no case, so it returns false. "right 3" also returns false. There is no way to let time pass from a command line at all. The program's loop reads one line and prints the map after it, so a ten-move solution is ten prompts. The tests already step around this by calling Frames directly after a move to watch a block sink.

What I want is a small grammar on top of the existing commands. Commas or semicolons part a line into pieces. Each piece is either a known command, or a known command followed by a positive whole number that repeats it. "wait N" is a new command that runs N frames and nothing else.

The decisive property is that the whole line is checked before anything happens. If the third piece is a typo, the first two must not already have rolled the block. That rules out the simplest shape, which would keep the switch as it is and call it once per piece, executing as it goes.

So I split the work in two. Run only parses. It turns each piece into an Action plus a count, and it returns false the moment a piece does not parse. Only after every piece has been accepted does it run the actions in order.

The switch moves into a private Step method that returns an Action, or null for an unknown command. A small Roll helper wraps a move so that it is followed by the roll frames, exactly as the tail of the old Run did. "wait" returns a bare Frames(frames) without the roll frames, since adding them would make "wait 0" mean something other than nothing.

The actions must look at the game state when they run, not when they are parsed. This matters most for "cube 0" and "cube 1": the pieces in Algo.playerBlock only exist after a split. In "right, cube 1" the tap has to find the cube that the earlier moves produced. So Step only captures the index, and the lambda reads Algo.playerBlock[index] and checks it when it executes.

The swipe and "ad" are deferred the same way. The swipe keeps its two frames of press and release before the roll frames, just moved inside a lambda. The dx and dy pattern variables from the case guard are captured by that lambda, which C# allows for variables declared in a case guard.

Parsing the count needs care so that it cannot steal arguments. A piece is first tried whole. Only if that fails, the piece has more than one word, and the last word parses as an int greater than zero, is the rest tried as a command.

So "swipe 300 2" still means a swipe of 300 by 2 pixels. "swipe 300 0 2" is two swipes. "wait 10 3" is thirty frames. "right 0", "right -1" and "cube 2" stay unknown. The count uses NumberStyles.None with CultureInfo.InvariantCulture, so signs and separators are refused; the Globalization import is already present. I keep each command and its count as a pair rather than expanding them into a list, so a large count does not build a large list before running.

Old inputs keep their results. An empty line gives one empty piece. Step sees no words, the join is "", default returns null, and the count branch needs more than one word, so Run still returns false. Extra spaces are still absorbed by RemoveEmptyEntries. "jump" is still false, and "swipe 0 -300" still swipes. A piece left empty by a stray comma, as in "right,", is an unknown command, which keeps the rule simple: every piece must be a command.

Two things a caller can notice change. Lines that used to be rejected, such as "right, up", "left 2" and "wait 30", are now accepted and run. And Run now returns false with no frames run for a line that mixes known and unknown pieces. The parameter keeps its name, command, and the class summary needs a word about lines of commands so the doc stays true.

Concretely, "right 3" today returns false and leaves the scene untouched. With the new lines it rolls right three times, each followed by the roll frames, and returns true. "right, jump" returns false today as one unknown command. Afterwards it still returns false, and the block has not moved, because "jump" is found before anything runs.

Tests should pin the all-or-nothing rule: after "right, jump" the printed map must match the map before it. They should also check that "right 2" prints the same scene as "right" then "right". They should check that "swipe 300 0 2" is two swipes while "swipe 300 2" is one. Finally, "wait 2" should sink a block just as Frames(2) does now.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// Does the engine's and the scene's part for one level: builds the level's object and a blank
-/// placeholder for each prefab and panel, sends Start, feeds the buttons, taps and swipes, runs the
-/// frames, and prints the scene as seen from above.
+/// placeholder for each prefab and panel, sends Start, feeds the buttons, taps and swipes a line of
+/// commands at a time, runs the frames, and prints the scene as seen from above.
 /// </summary>
 public class Scene
 {
@@ -57,38 +57,74 @@
         for (int i = 0; i < count; i++) { level.SendMessage("Update"); }
     }
 
-    // Runs one command and the frames of a roll; false for a command it does not know.
+    // Runs a line of commands, each with the frames that follow it: commands are parted by commas or
+    // semicolons, and a count after one repeats it. False, with nothing run, if any of them is unknown.
     public bool Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        List<(Action step, int count)> steps = new List<(Action step, int count)>();
+        foreach (string part in command.Split(',', ';'))
+        {
+            string[] words = part.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            Action step = Step(words);
+            int count = 1;
+            if (step == null && words.Length > 1 && int.TryParse(words[words.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            {
+                step = Step(words.Take(words.Length - 1).ToArray());
+            }
+            if (step == null) { return false; }
+            steps.Add((step, count));
+        }
+        foreach ((Action step, int count) in steps)
+        {
+            for (int i = 0; i < count; i++) { step(); }
+        }
+        return true;
+    }
+
+    // What one command does, with the frames that follow it; null for a command it does not know.
+    private Action Step(string[] words)
+    {
         switch (string.Join(" ", words))
         {
-            case "right": Algo.MoveBlockX(1); break;
-            case "left": Algo.MoveBlockX(-1); break;
-            case "up": Algo.MoveBlockY(1); break;
-            case "down": Algo.MoveBlockY(-1); break;
+            case "right": return Roll(() => Algo.MoveBlockX(1));
+            case "left": return Roll(() => Algo.MoveBlockX(-1));
+            case "up": return Roll(() => Algo.MoveBlockY(1));
+            case "down": return Roll(() => Algo.MoveBlockY(-1));
             case "cube 0":
             case "cube 1":
-                GameObject cube = Algo.playerBlock[words[1] == "1" ? 1 : 0];
-                if (cube) { cube.SendMessage("OnMouseDown"); } // The tap on a cube
-                break;
-            case "ad": Menu.WatchAd(); break;
+                int index = words[1] == "1" ? 1 : 0;
+                return Roll(() =>
+                {
+                    GameObject cube = Algo.playerBlock[index];
+                    if (cube) { cube.SendMessage("OnMouseDown"); } // The tap on a cube
+                });
+            case "ad": return Roll(() => Menu.WatchAd());
             case var _ when words.Length == 3 && words[0] == "swipe" && float.TryParse(words[1], out float dx) && float.TryParse(words[2], out float dy):
                 // Pressed at a point in one frame, released dx, dy pixels away in the next.
-                Input.mousePosition = new Vector3(500f, 500f, 0f);
-                Input.mouseDown = true;
-                Frames(1);
-                Input.mouseDown = false;
-                Input.mousePosition = Input.mousePosition + new Vector3(dx, dy, 0f);
-                Input.mouseUp = true;
-                Frames(1);
-                Input.mouseUp = false;
-                break;
-            default: return false;
+                return Roll(() =>
+                {
+                    Input.mousePosition = new Vector3(500f, 500f, 0f);
+                    Input.mouseDown = true;
+                    Frames(1);
+                    Input.mouseDown = false;
+                    Input.mousePosition = Input.mousePosition + new Vector3(dx, dy, 0f);
+                    Input.mouseUp = true;
+                    Frames(1);
+                    Input.mouseUp = false;
+                });
+            case var _ when words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int frames):
+                // Time passing with nothing pressed: no roll frames follow.
+                return () => Frames(frames);
+            default: return null;
         }
+    }
+
+    // A command followed by the frames of a roll.
+    private Action Roll(Action command) => () =>
+    {
+        command();
         Frames((int)(90 / Algo.BlockRotSpeed));
-        return true;
-    }
+    };
 
     public string Print()
     {
